A mesh request whose vertex count exactly matches one of the pool sizes is served from the next size up. Asking for 500 vertices yields a 2000-vertex buffer, and asking for 16000 yields one of 65534, although a buffer of the requested size exists. That wastes memory and draws on the wrong pool.

Each request should get the smallest available size that holds it, with an exact match counting as a fit. Counts that match no size, including those above the largest one, must keep getting the size they get today, and the sizes themselves should not change.

The bucket choice is made in GetPoolIndex, a chain of comparisons that all use "greater than or equal". A count of 500 satisfies vertexCount >= 500 and gets index 1, although GetSizeByIndex says that index 0 holds 500. The same thing happens at 2000, 4000, 8000 and 16000. The thresholds are the capacities of the lower buckets, so the comparison treats a full bucket as one that is too small.

Two inputs show the cost. For 2000 vertices, the present chain fails the tests for 16000, 8000 and 4000, passes vertexCount >= 2000 and returns 2, which maps to a size of 4000: double what is needed. For 16000 vertices the first test passes, the index is 5 and the size is 65534, a little over four times the request. With the corrected rule, 2000 gives index 1 and size 2000, and 16000 gives index 4 and size 16000.

These counts are reachable in practice. BlockBuilder asks for vertices.Length * 4, and every one of the five boundary sizes is a multiple of four, so 500 quads' worth of input lands on exactly 2000. CrossBuilder passes _vertices.Length directly, which can hit a boundary just as well. Neither call needs to change, because both already state the number of vertices they want.

The narrowest repair is to turn the five >= operators into >. It gives the right answers, but it leaves the same numbers written once as thresholds in GetPoolIndex and again as sizes in GetSizeByIndex, with the pool count of 6 as a third fact that has to agree. That separation is what makes the mistake easy to miss: in the chain, 2000 sits beside index 2, while its own bucket is index 1. I prefer to compare the request against the actual capacities.

So I put the six sizes in one ascending array, BucketSizes, and let both helpers read it. GetSizeByIndex becomes a lookup, and GetPoolIndex walks upwards and returns the first index whose size is at least vertexCount. The length of _cacheArray comes from the same array, so there is one pool per size by construction. The array is static, which means it is ready before the instance field initializer reads its length. The order of the entries now matters, and I say so in a comment beside them.

The top of the range needs care. Today anything from 16000 upwards gets index 5, including counts beyond 65534, and nothing in the selection rejects them. Such a count does not fit the buffer size it is given, but whether to refuse it or split the mesh is a separate decision that would give callers a new failure. I therefore stop the loop before the last bucket and return the last index for whatever remains. A request for 70000 still gets index 5 and size 65534, while 16001 also stays there because it really exceeds 16000.

The bottom of the range is unaffected. Create has a default argument of 0, and 0 is no greater than 500, so the loop returns index 0 on its first step, as the chain does by falling through. A negative count makes little sense, but it also ends at index 0 both before and after. Counts strictly between two sizes do not move either: 3000 exceeds 2000 and fits 4000, so it keeps index 2, and 501 keeps index 1.

One consequence deserves a check. With the present comparisons, a request served by any of the first five buckets always has at least one vertex to spare, since 1999 goes to the 2000 bucket and 2000 does not. After the change an exact request has no slack. That is correct if the size given to the item is its usable vertex capacity, which is how the header comment reads, but the IMeshData implementation still has to be checked for an off-by-one, and so do any callers that write more than they ask for.

Returning items should need no adjustment. According to the header comment, an item is initialized with its bucket's index and goes back to the pool stored in its PoolIndex, so an item taken from a lower pool goes back to that lower pool. Two comments do need new wording: the header should state the fit rule, and the worked example in Create, which explains 3000 as "at or above 2000", should describe fitting instead and mention the exact case.

A test should pin the boundaries through Create, reading PoolIndex from the result. For each of 500, 2000, 4000, 8000 and 16000 it should expect indexes 0 to 4 in that order, and one vertex more should give the next index. I would add 0 for the first bucket, and both 65534 and a larger count for the last one, so that the unchanged ends of the range are held in place as well.

@@ -1,6 +1,7 @@
 /*
- * Hands out pooled mesh data objects from six pools keyed by vertex count, so a request reuses a
- * buffer from the matching size bucket. Create picks a bucket, takes an item from that pool,
+ * Hands out pooled mesh data objects from six pools, one per entry of BucketSizes. A request gets
+ * the smallest bucket that holds its vertex count, so a count equal to a bucket's size stays in
+ * that bucket. Create picks a bucket, takes an item from that pool,
  * initializes the item with the bucket's size and index, and hooks its Disposing event. Disposal
  * then puts the item back into the pool stored in its PoolIndex. Every pool access happens under a
  * lock on the pool array.
@@ -32,8 +33,9 @@
 
 			lock (_cacheArray)
 			{
-				// Example: 3000 vertices falls at or above 2000 and below 4000, so it gets index
-				// 2, and GetSizeByIndex gives that bucket a size of 4000.
+				// Example: 3000 vertices does not fit into 2000 but fits into 4000, so it gets
+				// index 2, and GetSizeByIndex gives that bucket a size of 4000. Exactly 2000
+				// vertices still fits into 2000 and gets index 1.
 				var poolIndex = GetPoolIndex(vertexCount);
 
 				md = _cacheArray[poolIndex].Get();
@@ -48,46 +50,23 @@
 
 		private int GetSizeByIndex(int poolIndex)
 		{
-			switch (poolIndex)
-			{
-				case 0:
-					return 500;
-				case 1:
-					return 2000;
-				case 2:
-					return 4000;
-				case 3:
-					return 8000;
-				case 4:
-					return 16000;
-				default:
-					return 65534;
-			}
+			return BucketSizes[poolIndex];
 		}
 
 		private int GetPoolIndex(int vertexCount)
 		{
-			if (vertexCount >= 16000)
+			// The last bucket takes everything that does not fit into a smaller one.
+			int lastIndex = BucketSizes.Length - 1;
+
+			for (int poolIndex = 0; poolIndex < lastIndex; poolIndex++)
 			{
-				return 5;
+				if (vertexCount <= BucketSizes[poolIndex])
+				{
+					return poolIndex;
+				}
 			}
-			if (vertexCount >= 8000)
-			{
-				return 4;
-			}
-			if (vertexCount >= 4000)
-			{
-				return 3;
-			}
-			if (vertexCount >= 2000)
-			{
-				return 2;
-			}
-			if (vertexCount >= 500)
-			{
-				return 1;
-			}
-			return 0;
+
+			return lastIndex;
 		}
 
 		public void Resize(uint maxChunkCount)
@@ -115,7 +94,11 @@
 
 		#region Fields
 
-		private readonly InterfacePool<IMeshData>[] _cacheArray = new InterfacePool<IMeshData>[6];
+		// Vertex capacity of each pool's items, indexed by pool index. GetPoolIndex takes the first
+		// size that fits, so the sizes must stay in ascending order.
+		private static readonly int[] BucketSizes = { 500, 2000, 4000, 8000, 16000, 65534 };
+
+		private readonly InterfacePool<IMeshData>[] _cacheArray = new InterfacePool<IMeshData>[BucketSizes.Length];
 
 		#endregion
 	}
